The printed description of a GetDeviceName response shows the device name only as a sequence of byte values, so anyone reading a trace has to decode it by hand. The description should also show the name as readable text on a single line, and calling code should be able to get that same text. The existing description lines and the raw bytes must stay as they are.

WriteDescription prints the return code, then the name length, then DeviceNameString with FieldDisplayMode.Sequence. The last of these is a list of bytes, so the output is a run of numbers. That is exact, and useful when the bytes themselves are in doubt, but the usual question about this response is what the device is called, and nothing here answers it directly. Bluetooth device names are UTF-8, so the text can be derived from the bytes already held.

I want one public method, GetDeviceNameText, that produces the text, and one more PrintField call that uses it. Decoding inside WriteDescription alone would leave callers to repeat the work, probably with slightly different rules. Changing how DeviceNameString is printed would lose the raw values, which still matter when a name decodes badly. I prefer a method to a property because the text is worked out afresh on each call and is not a field of the message. The descriptor classes go on reading and setting DeviceNameString as a byte list, so they need nothing new.

Three kinds of input need a decision. A device may pad or terminate its name with zero bytes, so the text stops at the first zero. Encoding.UTF8 does not throw on malformed bytes; it substitutes U+FFFD, which suits a trace, where a damaged name should still print. Control characters such as a line feed decode perfectly well but would split the description line, so I replace them with the same U+FFFD mark. An empty list gives an empty string, and the new line is still printed, so the layout does not depend on the content.

Take the bytes 0x4B 0x69 0x74 0x00 0x00. Today the description gives a length of 5 and the five byte values. With the change it gives those same two entries, followed by a Device Name Text entry holding "Kit". For 0x4B 0x0A 0x74 the text is "K", the replacement mark and "t", on one line. The text can be shorter than Device Name Length for another reason too: 0xC3 0xA9 counts as 2 bytes but is the single character "é". That is why the length and the sequence stay beside it.

A caller that compares the whole description text will notice the extra entry at the end; the entries before it keep their order and wording. PrintField probably takes a string in Value mode just as it takes the return code and the length, but that has to be checked when building. Tests should pin down a plain name, a zero-padded one, a multi-byte character, a malformed byte, an embedded line feed and an empty list. One should also confirm that DeviceNameString holds the same bytes after the call.

@@ -138,6 +138,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the device name as text for display, decoded as UTF-8 from the DeviceNameString
+		/// bytes. The text ends at the first zero byte, so padding or a terminator is left out.
+		/// Malformed bytes and control characters appear as U+FFFD, which keeps the text on one
+		/// line. The raw bytes are not changed.
+		/// </summary>
+		public String GetDeviceNameText()
+		{
+			const char replacement = '\uFFFD';
+
+			Byte[] nameBytes = this.DeviceNameString.TakeWhile(nameByte => nameByte != 0).ToArray();
+			// Encoding.UTF8 substitutes U+FFFD for malformed bytes instead of throwing.
+			StringBuilder text = new StringBuilder(Encoding.UTF8.GetString(nameBytes));
+			for ( int textIndex = 0 ; textIndex < text.Length ; ++textIndex )
+			{
+				if ( Char.IsControl(text[textIndex]) )
+				{
+					text[textIndex] = replacement;
+				}
+			}
+			return text.ToString();
+		}
+
 		public override BluetoothManagementLeaf Leaf
 		{
 			get
@@ -238,6 +261,9 @@
 			PrintableBase.PrintField("Return Code", this.ReturnCode, builder, indent, FieldDisplayMode.Value);
 			PrintableBase.PrintField("Device Name Length", this.DeviceNameLength, builder, indent, FieldDisplayMode.Value);
 			PrintableBase.PrintField("Device Name String", this.DeviceNameString, builder, indent, FieldDisplayMode.Sequence);
+			// The readable form comes in addition to the raw bytes, which stay the exact record of
+			// what the device sent.
+			PrintableBase.PrintField("Device Name Text", this.GetDeviceNameText(), builder, indent, FieldDisplayMode.Value);
 		}
 
 		protected override ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader)
